The PAR1 column width accepts any number. A negative or infinite value from the configuration or a binding is stored and announced to listeners, although no column can be that wide. Repeated NaN assignments also trigger a change notification every time, although nothing has changed. Assigning a negative or infinite width should leave the current one alone, without a notification. A variable built from a tag should get a visible PAR1 width of 100 when the configured one is unusable. Zero, positive and NaN widths must still be accepted.

The Width_PAR1 setter does one check today: if the stored number equals the new one by ==, it returns, otherwise it stores the value and calls OnChange. Nothing asks whether the number makes sense as a width. FromTag copies ACMVariableWidths.PAR1 straight into that property, so a bad number in the configuration goes through the same open door and ends up in every variable built from a tag.

Two kinds of input go wrong. With a configured PAR1 of -5, the backing field, assuming it still holds its initial 0, differs from -5, so -5 is stored and listeners are told to use it. Whatever binds to the property then probably has to reject it or draws the column badly. The second case is NaN. WPF uses NaN as the automatic width for its double Width properties, so it is a legitimate value here, but NaN == NaN is false in C#. Assigning NaN twice therefore calls OnChange twice, which is exactly the needless refresh that the comment above the setter says it avoids.

For the NaN case I compare with double.Equals instead of ==. It gives the same answer as == for ordinary numbers, including 0 against -0, and differs only in treating two NaN values as equal. The first NaN after a width of 120 still gets stored and announced; a second one returns early. That is smaller and clearer than a separate IsNaN branch beside the old comparison.

For unusable numbers the setter returns without storing or notifying. Throwing an ArgumentOutOfRangeException would be stricter, but this is a property that bindings may write to, and a layout number is a poor reason to break a view. Clamping negative values to 0 is the other obvious choice, yet it would make the column vanish, and it offers nothing sensible for infinity. Keeping the last good width is the least surprising result: a width of 120 followed by positive infinity stays 120, where today it becomes infinity.

Ignoring alone is not enough in FromTag. On a variable whose width is still the initial 0, an ignored -5 would leave the PAR1 column at zero width, and nobody would see why. So FromTag checks the configured number first and uses a default of 100 when it is unusable. With -5 configured the result is 100; with 80 configured it is 80, as now. I pick a finite default rather than NaN because a plain number is safe if these widths are ever written out. A configured 0 stays 0, since that is a reasonable way to hide the column, and a configured NaN also passes through untouched.

Both places need the same rule, so it goes into one small private helper: a width is usable unless it is below zero or infinite. NaN < 0 is false and IsInfinity(NaN) is false, so NaN counts as usable without special mention. The neighbouring widths, such as Width_Historify and Width_HysysVar, are still copied as configured. Their setters are inherited, and whether they deserve the same rule has to be checked there. The class is also created directly with its parameterless constructor, and the field keeps its initial 0, so a new instance starts with the same PAR1 width as before.

A test should count notifications on Width_PAR1. Setting 120 and then -5, or either infinity, should give one notification and leave 120; setting NaN twice should give one; setting 120 twice should still give one; and going from 120 to 0 should be accepted. For FromTag, a configured PAR1 of -5 should yield 100, while 0, 80 and NaN should arrive unchanged. The summary comment at the top also needs to state the new rule, because it describes how the setter and FromTag behave.

@@ -1,8 +1,9 @@
 /*
  * Represents a variable with one extra numeric column width, PAR1, alongside the inherited widths.
- * The PAR1 setter notifies listeners only when the value really changes. FromTag builds the
- * inherited variable from a tag and then sets its column widths from the current configuration's
- * ACM width settings, so every such variable gets the same layout.
+ * The PAR1 setter notifies listeners only when the value really changes, and it ignores negative
+ * and infinite values, which no column can have. FromTag builds the inherited variable from a tag
+ * and then sets its column widths from the current configuration's ACM width settings, so every
+ * such variable gets the same layout. An unusable PAR1 setting is replaced by a default width.
  */
 using AspenTech.AspenOperatorTraining;
 using IS.Core;
@@ -20,6 +21,9 @@
 
 
         #region Fields
+        // Takes the place of a configured PAR1 width that no column can have.
+        const double DefaultWidth_PAR1 = 100;
+
         double _Width_PAR1;
         #endregion
 
@@ -27,14 +31,29 @@
         public double Width_PAR1
         {
             get { return _Width_PAR1; }
-            // The equality check skips OnChange when the same value is assigned again, so bindings
-            // are not refreshed for nothing.
-            set { if (_Width_PAR1 == value) return; _Width_PAR1 = value; OnChange("Width_PAR1"); }
+            set
+            {
+                // A negative or infinite width is ignored, the last usable one stays in place.
+                if (!IsUsableWidth(value)) return;
+
+                // The equality check skips OnChange when the same value is assigned again, so bindings
+                // are not refreshed for nothing. Equals is used because NaN == NaN is false.
+                if (_Width_PAR1.Equals(value)) return;
+
+                _Width_PAR1 = value;
+                OnChange("Width_PAR1");
+            }
         }
         #endregion
 
 
         #region Methods
+        // Zero (hidden column) and NaN (automatic width) are both usable.
+        private static bool IsUsableWidth(double width)
+        {
+            return !(width < 0 || double.IsInfinity(width));
+        }
+
         public override Variable FromTag(Tag tag)
         {
             // The cast relies on the base returning an instance of this class.
@@ -43,7 +62,10 @@
             o.Width_DisplayValue = ConfigurationData.CurrentConfiguration.ACMVariableWidths.DisplayValue;
             o.Width_Timestamp = ConfigurationData.CurrentConfiguration.ACMVariableWidths.Timestamp;
             o.Width_Historify = ConfigurationData.CurrentConfiguration.ACMVariableWidths.Historify;
-            o.Width_PAR1 = ConfigurationData.CurrentConfiguration.ACMVariableWidths.PAR1;
+            // The setter would ignore an unusable setting and could leave the column at zero width,
+            // so the default is used instead.
+            double widthPAR1 = ConfigurationData.CurrentConfiguration.ACMVariableWidths.PAR1;
+            o.Width_PAR1 = IsUsableWidth(widthPAR1) ? widthPAR1 : DefaultWidth_PAR1;
             // The Hysys-named width properties take their values from the ACM width settings.
             o.Width_HysysVar = ConfigurationData.CurrentConfiguration.ACMVariableWidths.ACMVar;
             o.Width_HysysVarType = ConfigurationData.CurrentConfiguration.ACMVariableWidths.ACMVarType;
